During a battle the player has no way to stop the opponent's emotion bubbles: every one that arrives is put on screen, so a spamming opponent cannot be silenced. Let a button in the battle UI mute the enemy side and unmute it again. Muting should remove an enemy bubble that is already up, and enemy emotions arriving while muted should be dropped silently, not saved for later. The scene may optionally show a mark while the mute is on. Battles start unmuted, and the player's own emotions and the panel keep working as now.

ShowEnemyEmotion takes an id, clears whatever enemy bubble is up, and goes straight on to create the next one on the upper anchor. Nothing on that path asks whether the player wants to see it. The only conditional ahead of the ShowEmotion call is the check on _enemyCurrentEmotion, and that exists to replace an old bubble, not to refuse a new one. An opponent who sends emotions continuously therefore keeps a bubble on screen continuously, and the player has no answer to it.

The need is for a choice made by the player, in the middle of a battle, that affects one side only. This controller is the right owner, because it already keeps the two sides apart, with a separate current bubble and a separate delete coroutine for each. EmotionManager calls ShowEnemyEmotion and ShowPlayerEmotion on it as two distinct calls, so a refusal inside the enemy method reaches exactly the traffic I want and leaves the caller untouched.

I considered having the caller filter incoming emotions instead. That would stop new bubbles, but the caller would still need some way to remove the one already on screen, and that bubble and its timer are private here. Splitting the feature over two classes gains nothing. A global option is also a poor fit, since it would probably silence the player's own bubbles too, and the wish is to silence an opponent, not to give up emotions.

So I add a flag, _enemyEmotionsMuted, which starts false, and a public method, ToggleEnemyEmotionsMute, that flips it. A single toggle suits one button and matches Open, which is documented as working as a toggle as well. The method takes no arguments and returns nothing, so it can be wired to a Unity button in the inspector without any extra script.

Muting has to act at once. If the flag only blocked later emotions, a player who presses the button because of an annoying bubble would watch that bubble stay for the rest of its 2 seconds, which feels like the button did not work. Turning the mute on therefore removes the current enemy bubble too. Turning it off does nothing to bubbles; emotions that arrived in between are gone, because replaying stale reactions would make no sense.

Removing a bubble early is where a mistake would be easy. DeleteEnemyEmotion reads _enemyCurrentEmotion after its wait, so it destroys whatever is current at that moment. Suppose a bubble appears at 0 seconds, the player mutes at 1 second, unmutes at 1.5, and a new emotion arrives at 1.6. If muting destroyed the object but left the timer running, the old coroutine would fire at 2 seconds and take the new bubble away after 0.4 seconds. The timer has to be stopped together with the object.

ShowEnemyEmotion already does precisely that pair of actions when it replaces a bubble. Rather than write the same three statements again, I move them into HideEnemyEmotion and call it from both places. Its guard is the same null test, only inverted into an early return, so with no bubble up it neither destroys anything nor calls StopCoroutine. The comment explaining why the timer must be stopped moves along with the code it explains. The player side has a single user of its own cleanup, so I leave it alone.

The mute check goes first in ShowEnemyEmotion, ahead of the cleanup and ahead of the ShowEmotion call. Position matters for sound: _audioClipEmotionShowing is probably played inside ShowEmotion, so creating a bubble and hiding it again would still be audible. Returning at the top means a muted emotion has no effect at all. There is also nothing to clean up at that point, since muting has already cleared the field and nothing can fill it while the flag is set.

Take two concrete sequences. With the enemy sending id 4 and then id 7 one second later, today the first bubble is destroyed and the second is requested, and with the mute off that remains so. If the player mutes between the two, today there is simply no such action and 7 is requested regardless. With the mute, 4 disappears at the press, its timer is stopped, the call with 7 returns immediately, and _enemyCurrentEmotion stays null.

The player also needs to see that the mute is on, otherwise a quiet opponent and a muted one look the same. I add a serialized _enemyMutedMark object whose active state follows the flag. Existing scenes have nothing assigned there, so the field is optional and the update returns early when it is missing. Awake applies the state once, so that a mark left active in the scene does not claim a mute that is not set.

The toggle leaves the panel and _emotionClicked alone. Muting is not an emotion pick, so it should neither consume the one pick per opening nor close the panel under the player's finger. The flag lives as long as the controller does. I expect the controller to be created with each battle's UI, which makes every battle start unmuted, but that still has to be checked; if the object is reused between battles, the flag would need a reset at battle start.

Tests should pin down the enemy path in play mode: an emotion while unmuted puts a child on the upper anchor, muting removes it immediately, another emotion while muted adds none, and one after unmuting shows again. The sequence with the old timer deserves its own case, checking that the new bubble is still present once the first one's 2 seconds have run out. One more check should confirm that ShowPlayerEmotion still produces a bubble while the enemy is muted, and that toggling without an assigned mark raises nothing.

@@ -4,7 +4,9 @@
  * pick goes through the public ShowEmotion(byte), which accepts one click per opening, passes the
  * id to the battle manager and closes the panel. ShowPlayerEmotion and ShowEnemyEmotion load the
  * emotion prefab from Resources onto the lower or upper anchor. A coroutine destroys each bubble
- * after 2 seconds, and a new bubble on the same side replaces the old one.
+ * after 2 seconds, and a new bubble on the same side replaces the old one. The player can mute the
+ * enemy side: the enemy bubble that is up is removed, and enemy emotions that arrive while muted
+ * are dropped, with no bubble and no sound, until the mute is switched off again.
  */
 using System.Collections;
 using LorbeRen;
@@ -28,6 +30,9 @@
         [SerializeField] private AudioClip _audioClipPanelEmotionsClose;
         [SerializeField] private AudioClip _audioClipEmotionShowing;
 
+        [Header("Enemy mute")]
+        [SerializeField] private GameObject _enemyMutedMark;
+
         /// <summary>
         /// The emotion instance currently shown on each side. It is null when none is shown, which
         /// lets a new emotion tell whether it must replace an old one.
@@ -49,6 +54,12 @@
         private bool _opened = false;
         private bool _emotionClicked = false;
 
+        /// <summary>
+        /// While this is set, enemy emotions are dropped on arrival. They are not kept, so nothing
+        /// is replayed when the mute is switched off.
+        /// </summary>
+        private bool _enemyEmotionsMuted = false;
+
         public Transform UpperEmotionAnchor
         {
             get { return _upperEmotionsAnchor; }
@@ -57,6 +68,12 @@
         public Transform LowerEmotionAnchor
         {
             get { return _lowerEmotionsAnchor; }
+        }
+
+        private void Awake()
+        {
+            // The mark may have been left active in the scene, so it is matched to the flag once.
+            UpdateEnemyMutedMark();
         }
 
         /// <summary>
@@ -92,17 +109,27 @@
             GameCore.Instance.Analytics.LogHideEmojiPane(GameCore.Instance.BattleManager.CombatId);
         }
 
+        /// <summary>
+        /// Entry point for the mute button. Each call flips the mute, and switching it on also
+        /// removes the enemy bubble that is up at that moment. The panel is not closed, and the
+        /// player's one emotion per opening is not used up.
+        /// </summary>
+        public void ToggleEnemyEmotionsMute()
+        {
+            _enemyEmotionsMuted = !_enemyEmotionsMuted;
+            if (_enemyEmotionsMuted)
+            {
+                HideEnemyEmotion();
+            }
+            UpdateEnemyMutedMark();
+        }
+
         public void ShowEnemyEmotion(byte id)
         {
-            if (_enemyCurrentEmotion != null)
-            {
-                // The old bubble is destroyed and its timer stopped first. Otherwise the old
-                // coroutine, which reads the field only when it fires, would destroy the new
-                // bubble before its full 2 seconds had passed.
-                DestroyImmediate(_enemyCurrentEmotion);
-                _enemyCurrentEmotion = null;
-                StopCoroutine(_enemyEmotionCoroutine);
-            }
+            // Returning before ShowEmotion keeps a muted emotion silent as well as invisible.
+            if (_enemyEmotionsMuted) return;
+
+            HideEnemyEmotion();
 
             // Enemy emotions use the upper anchor and player emotions the lower anchor.
             _enemyCurrentEmotion = ShowEmotion(_upperEmotionsAnchor, id);
@@ -181,6 +208,31 @@
             _playerCurrentEmotion = null;
         }
 
+        /// <summary>
+        /// Removes the enemy bubble ahead of its timer, either because a new one replaces it or
+        /// because the player mutes the enemy. Does nothing when no bubble is up.
+        /// </summary>
+        private void HideEnemyEmotion()
+        {
+            if (_enemyCurrentEmotion == null) return;
+
+            // The timer is stopped together with the bubble. Otherwise the old coroutine, which
+            // reads the field only when it fires, would destroy the next bubble before its full
+            // 2 seconds had passed.
+            DestroyImmediate(_enemyCurrentEmotion);
+            _enemyCurrentEmotion = null;
+            StopCoroutine(_enemyEmotionCoroutine);
+        }
+
+        /// <summary>
+        /// The mark is optional, so a scene without one can still use the mute.
+        /// </summary>
+        private void UpdateEnemyMutedMark()
+        {
+            if (_enemyMutedMark == null) return;
+            _enemyMutedMark.SetActive(_enemyEmotionsMuted);
+        }
+
         private IEnumerator DeleteEnemyEmotion(float delay)
         {
             yield return new WaitForSeconds(delay);
